A drawing hierarchy item can only be explored one child list at a time, so any code that needs every item below it must write its own recursion and remember that the list may be null. Let callers go through an item's whole subtree safely, in display order.

DrawingHierarchyItem nests through Children, and the comment on that field already warns that the list may be null as well as empty. The class offers nothing beyond the fields, so whoever wants to search or count a subtree has to repeat the same recursion and the same null test. Forgetting the test works on trees whose leaves carry empty lists and throws a NullReferenceException on the first leaf whose list is null.

The fix belongs on the item itself, because the null-or-empty rule is a property of this data. I could normalise Children to an empty list instead, but that changes what the field holds, and code that distinguishes the two would notice. A lookup for one particular field would also be narrower than needed. So I add SelfAndDescendants, a lazy sequence that yields the item first and then each child's subtree in list order. A caller can stop early or filter as it likes. The data shape is untouched: it is a method, not a field, so whatever serializes these objects probably ignores it, though that is worth checking.

Take an item whose Children is null. A plain foreach over Children throws today; the new walk yields that one item and ends. An item with an empty list gives the same result. For a root with children A and B, where A holds a1 and a2 and B has an empty list, the sequence is root, A, a1, a2, B. An explicit stack would avoid nested iterators on deep trees, but it needs children pushed in reverse to keep that order, and a drawing hierarchy is probably only a few levels deep.

A null entry inside a list is not skipped: it still fails when the walk reaches it, which I prefer to hiding malformed data. Tests should pin down the null list, the empty list, and the parent-before-children order on the five-item tree. The comment on Children should also point to the new walk, so that readers find it where the null warning stands.

@@ -47,12 +47,28 @@
 public string Label;
 /// <summary>
 /// Each item holds its own child list, so the hierarchy is a tree that is walked recursively; both
-/// a null list and an empty one are possible here.
+/// a null list and an empty one are possible here. SelfAndDescendants does that walk and treats
+/// the two alike.
 /// </summary>
 public System.Collections.Generic.List<DrawingHierarchyItem> Children;
 public int? DefaultDrawingID;
 public double? Elevation;
 public string LevelExternalID;
+/// <summary>
+/// Walks this item and everything below it, each parent before its children and siblings in list
+/// order. The walk is lazy, so Children must not be modified while it is being enumerated.
+/// </summary>
+public System.Collections.Generic.IEnumerable<DrawingHierarchyItem> SelfAndDescendants() {
+yield return this;
+if (Children == null) {
+yield break;
+}
+foreach (DrawingHierarchyItem child in Children) {
+foreach (DrawingHierarchyItem item in child.SelfAndDescendants()) {
+yield return item;
+}
+}
+}
 }
 public enum DrawingHierarchyTypeEnum : int {
 Building = 0,
